When a transport raises one of its notifications (data received, connection status changed, connection object deleted), every subscriber is called in a single multicast call. If one subscriber throws, the subscribers after it never run. For received data it is worse: a throwing data handler also stops the UDP-style handler, so that packet never reaches it. One faulty listener should not be able to hide data or status changes from the others. Every subscriber should be called once per notification. Any failure should still reach the code that raised the notification after all subscribers have run, with its original exception and stack trace kept.

The base client class is the single place where all transports (TCP, UDP, serial, multicast) hand received bytes and status changes to their listeners. FireProcessDataEvent reads ProcessDataCallBackEvent into a local and calls it with `?.Invoke`. It then does the same for UdpProcessDataCallBackEvent. FireConnectionStatusChangedEvent and OnClientConnectionDeleted follow the same pattern with a single multicast call each.

A multicast delegate invocation walks its invocation list in order and stops at the first exception. So whenever several parties subscribe to one of these events, an exception in one of them decides whether the later ones are called at all. FireProcessDataEvent adds a second step to this. The UDP call sits after the TCP/serial call in the same method, so an exception from any ProcessDataCallBackEvent subscriber also skips every UdpProcessDataCallBackEvent subscriber for that packet. A subscriber can lose data only because another, unrelated subscriber failed.

Here is a concrete case. Suppose ProcessDataCallBackEvent has two handlers, A and B, and UdpProcessDataCallBackEvent has one handler, C. A packet of 12 bytes arrives. If A throws an InvalidOperationException, B and C are never called and the exception travels up to the receive path that called FireProcessDataEvent. If nothing throws, all three see the 12 bytes. What a handler receives should not depend on whether an unrelated handler is well behaved.

The same weakness matters for connection status. A GUI listener and a manager listener may both subscribe to ConnectionStatusCallBackEvent. If the first one throws on IsNotConnected, the second never learns the link went down. ConnectionObjectDeletedCallbackEvent is how an owning server drops its reference to a client; the servers subscribe to it for exactly that reason. A throwing subscriber ahead of the server's handler would leave a dead client in the server's list.

The fix I want keeps the current order and the current arguments, and changes only what happens when a subscriber throws. I will walk each event's invocation list myself and call each handler inside its own try/catch. Exceptions go into a list that one notification shares. In FireProcessDataEvent that list covers both events, so a failure in the TCP/serial event no longer stops the UDP one. After every handler has run, the collected failures are raised again.

I need to decide how the failures surface. Swallowing them would hide real bugs and change what the calling receive loops see today. Logging is not this class's job, and the file has no logger. So I rethrow. When exactly one subscriber failed, which is the common case, I rethrow that same exception object through ExceptionDispatchInfo.Capture(...).Throw(). The caller then catches the same type with the original stack trace, as it does today. The only difference is that the other subscribers have already been called. When more than one subscriber failed, no single exception can stand for the rest, so I throw an AggregateException that holds all of them in call order. This is the one behaviour a caller can notice beyond the extra calls, and the XML docs of the firing methods will say so.

I considered a simpler route the code already hints at: wrap each of the two `?.Invoke` calls in FireProcessDataEvent in its own try/catch. That would let the UDP event fire after a TCP-event failure. It would still stop at the first bad handler inside each event, and it would do nothing for the status and deleted events. Walking GetInvocationList is already used in Dispose, so enumerating subscribers one by one fits the class. I will put the loop in one private static helper that takes the event's delegate, a typed call as an Action<Delegate>, and the failure list. A second helper does the rethrow. Each firing method then shrinks to a few lines, and the three events cannot drift apart.

Thread safety is why the current code copies each event into a local before calling it. The comment in OnClientConnectionDeleted says so. Passing the event field as an argument to the helper reads it exactly once, and GetInvocationList on that value gives a fixed array. An unsubscribe on another thread during the walk cannot null the delegate or change the list being walked. That matches how a multicast invocation snapshots its list today. I will reword the comment in OnClientConnectionDeleted so it describes the helper instead of a local copy that no longer exists.

The existing comment on the data event says both events fire for every packet, and that TCP and serial pass a null endpoint to UDP subscribers. That stays true, and I keep it. The null endpoint still reaches C unchanged, because the lambda passes remoteEndPoint as received. ProcessClientData still only forwards to FireProcessDataEvent, so its comment stays accurate. UdpServer calls ProcessClientData with a real endpoint, and serial and multicast call FireProcessDataEvent with null. Both paths go through the new loop unchanged.

Here is the behaviour under the new lines for the earlier case. With A throwing, B is called with the same buffer and count 12. C is then called with the same buffer, count 12 and the endpoint. Finally A's InvalidOperationException is rethrown with A's stack. If both A and C throw, B still runs. The caller then gets an AggregateException whose InnerExceptions hold A's exception first and C's second. With no failures the list stays empty and nothing is thrown, exactly as today.

Some edge cases. A handler that unsubscribes itself or another handler while running does not change the current walk, because the array is fixed, just as with the multicast call. A handler that subscribes a new handler during the walk is not called for this notification, also as today. Exceptions that cannot be caught, such as stack overflow, behave the same as before. The delegates are cast back to their concrete type and called directly, not through DynamicInvoke, so exceptions arrive unwrapped rather than inside TargetInvocationException. The rethrow helper only throws for a non-empty list, so an event with no subscribers costs one empty list allocation.

Beyond the three firing methods and the two helpers, the only other change is the usings. I need System.Collections.Generic for the failure list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Dispose keeps its own GetInvocationList loops. Nothing about subscription, the public delegate types or the event names changes, so the += and -= lines in the communication manager and the servers compile and behave as before. Subclasses that call FireProcessDataEvent, FireConnectionStatusChangedEvent or OnClientConnectionDeleted keep their signatures.

A test should pin the new guarantees down. Subscribe two data handlers where the first throws, plus one UDP handler. Fire once. Assert that the second and the UDP handler each ran exactly once with the given bytes and count, and that the original exception type reaches the caller. A second test makes two handlers throw and expects an AggregateException with both inner exceptions in subscription order. The same pattern should be checked for the status event and for OnClientConnectionDeleted, so that a throwing handler ahead of a server's handler no longer keeps the server from being told.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Runtime.ExceptionServices;
 
 namespace TransportLibrary
 {
@@ -122,41 +124,59 @@
 
         /// <summary>
         /// This function is to ensure when new data is received on the client connection,
-        /// we want to utilize the event to be fired so the GUI can know when a TCP client/UDP multicast has been received on the port
+        /// we want to utilize the event to be fired so the GUI can know when a TCP client/UDP multicast has been received on the port.
+        /// Every subscriber of both events is called even if an earlier one throws; afterwards a single
+        /// failure is rethrown unchanged and several failures are thrown together as an AggregateException.
         /// </summary>
         /// <param name="readBytes"></param>
         /// <param name="numberOfBytes"></param>
         /// <param name="remoteEndPoint"></param>
         public virtual void FireProcessDataEvent(byte[] readBytes, int numberOfBytes, EndPoint remoteEndPoint)
         {
+            List<Exception> subscriberFailures = new List<Exception>();
+
             // Fire TCP/Serial port Port event
-            ProcessDataDelegate processDataDelegate = ProcessDataCallBackEvent;
             // Both events fire for every packet; a subscriber to either receives all data, and TCP
             // or serial passes a null endpoint to UDP subscribers.
-            processDataDelegate?.Invoke(this, readBytes, numberOfBytes);
-
-            // Fire UDP Port event
-            UdpProcessDataDelegate udpProcessDataDelegate = UdpProcessDataCallBackEvent;
-            udpProcessDataDelegate?.Invoke(this, readBytes, numberOfBytes, remoteEndPoint);
-        }
-
-        /// <summary>
-        /// Generic Connection Status Event firing function
+            InvokeEachSubscriber(ProcessDataCallBackEvent,
+                handler => ((ProcessDataDelegate)handler)(this, readBytes, numberOfBytes),
+                subscriberFailures);
+
+            // Fire UDP Port event - still fired when a TCP/Serial subscriber has thrown
+            InvokeEachSubscriber(UdpProcessDataCallBackEvent,
+                handler => ((UdpProcessDataDelegate)handler)(this, readBytes, numberOfBytes, remoteEndPoint),
+                subscriberFailures);
+
+            RethrowSubscriberFailures(subscriberFailures);
+        }
+
+        /// <summary>
+        /// Generic Connection Status Event firing function.
+        /// Every subscriber is called even if an earlier one throws; failures are rethrown afterwards.
         /// </summary>
         /// <param name="currentStatus"></param>
         public virtual void FireConnectionStatusChangedEvent(DeviceStatus currentStatus)
         {
-            ConnectionStatusDelegate connectionStatusDelegate = ConnectionStatusCallBackEvent;
-            connectionStatusDelegate?.Invoke(this, currentStatus);
-        }
-
+            List<Exception> subscriberFailures = new List<Exception>();
+            InvokeEachSubscriber(ConnectionStatusCallBackEvent,
+                handler => ((ConnectionStatusDelegate)handler)(this, currentStatus),
+                subscriberFailures);
+            RethrowSubscriberFailures(subscriberFailures);
+        }
+
+        /// <summary>
+        /// Notifies every owner that this connection object is deleted. Every subscriber is called
+        /// even if an earlier one throws; failures are rethrown afterwards.
+        /// </summary>
         public virtual void OnClientConnectionDeleted()
         {
-            // Copied to a local first so an unsubscribe on another thread between the check and
-            // the call cannot null it.
-            ConnectionObjectDeleted deleteConnectionObject = ConnectionObjectDeletedCallbackEvent;
-            if (deleteConnectionObject != null)
-                deleteConnectionObject(this);
+            // The event is read once into the helper's parameter, so an unsubscribe on another
+            // thread during the notification cannot null it or change the list being walked.
+            List<Exception> subscriberFailures = new List<Exception>();
+            InvokeEachSubscriber(ConnectionObjectDeletedCallbackEvent,
+                handler => ((ConnectionObjectDeleted)handler)(this),
+                subscriberFailures);
+            RethrowSubscriberFailures(subscriberFailures);
         }
 
         #endregion
@@ -211,5 +231,48 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Calls every subscriber of the given event one by one, so that an exception thrown by one
+        /// subscriber does not prevent the remaining subscribers from being called.
+        /// </summary>
+        /// <param name="handlers">Snapshot of the event's delegate, may be null</param>
+        /// <param name="invoke">Calls a single subscriber with the event arguments</param>
+        /// <param name="failures">Collects the exceptions thrown by subscribers, in call order</param>
+        private static void InvokeEachSubscriber(Delegate handlers, Action<Delegate> invoke, List<Exception> failures)
+        {
+            if (handlers == null)
+                return;
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rethrows the exceptions collected while notifying subscribers. A single failure is rethrown
+        /// as is with its original stack trace; several failures are thrown as an AggregateException.
+        /// </summary>
+        /// <param name="failures"></param>
+        private static void RethrowSubscriberFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException("One or more subscribers threw while handling a transport event.", failures);
+        }
+
+        #endregion
+
     }
 }
